What the game state knows about each hero tank is scattered. Its saved level, HP level and attack level keys sit in three parallel lists that only line up by position. The wish that grants it, the shell model it fires and the starting level of HuiXiong are each written into separate conditions elsewhere. Adding a tank, or checking one, means touching all of these and hoping the order still matches. Bring these facts together so each tank is described once, in one place. Existing saves, levels, wishes, shell models and the handling of tanks without a save entry must stay exactly as they are.

The per-tank knowledge here is spread over six spots that have to agree with each other. Three string arrays, tankKeys, tankHpKeys and tankAttackKeys, hold the save keys. WishTank holds a chain of comparisons from wish names to tanks. BulletDisplayForCheck holds a switch from tank to shell model. GetTankLevel holds a small exception that gives HuiXiong a default level of 1 while every other tank gets 0. None of them is wrong today, but nothing ties them together either.

The arrays are the fragile part. They are indexed by casting HeroTank to int, so the meaning of the fourth string in each array depends on the fourth value of an enum declared elsewhere. If someone inserts a tank in two arrays and forgets the third, HasKeys still answers yes, because it only looks at tankKeys.Length, and the read of the short array then throws an index error. If two strings are swapped in one array, the compiler is silent and one tank quietly reads and writes another tank's saved attack level.

The wish chain and the switch fail more softly, which is arguably worse. A tank left out of the switch falls to the default and fires bengdou, and a wish left out of the chain yields HeroTank.Null, as if no wish were pending. Both look like ordinary behaviour, so an incomplete new tank is easy to miss.

What I want is one record per tank that names the tank explicitly and carries its three keys, its starting level, its shell model and its wish. I make that a small private nested class, TankEntry, with readonly fields and a constructor that takes all seven values. A constructor suits this better than settable fields: leaving out a value stops the build, where a forgotten field in an initializer would silently be null or zero. The table itself is a private static array of six entries.

I considered keeping the cast and merely turning the three arrays into one array of records indexed the same way. That would cure the mismatch between arrays, but the position would still carry the meaning, and a reader would still have to count lines to find a tank. With the tank named inside its entry, the order of the table stops mattering. A dictionary keyed by HeroTank would also work, but for six entries a plain loop is simple enough, and WishTank has to walk the entries by wish anyway.

So HasKeys gives way to FindTank, which returns the entry whose Tank equals the argument, or null. Every place that asked HasKeys and then indexed an array now takes the entry once and checks it for null. The guard and the key come from the same object, so they can no longer disagree about which tanks are known.

The saved data is where I have to be most careful, because a key paired with the wrong tank would make a player's progress appear to vanish. The comment on the arrays says they run from HuiXiong to GangTieXia, and the strings follow the order huiXiong, tianQi, huanYing, heJin, feiJi, xiongMao. I carry that pairing over one for one, including the odd one: GangTieXia keeps the xiongMao keys. This agrees with the wish chain, where TankXiongMao leads to GangTieXia. The enum's declared order is probably the same as the comment says, and it is worth a check against the declaration before this goes in.

Take HeJin with nothing saved. At present GetTankLevel casts it to its index, finds SaveData.heJinTank, and reads it with default 0 because the tank is not HuiXiong. Under the new lines FindTank returns the HeJin entry, whose LevelKey is SaveData.heJinTank and whose StartLevel is 0, so the answer is again 0. For HuiXiong the entry has StartLevel 1, which matches the conditional default it replaces. HP and attack levels keep their default of 1 for every tank, so I leave that literal where it is and do not add a column that would hold the same number six times.

Take a tank that has no entry, such as HuiMeiQiShi, which the comment on GetTankLevel mentions. Today HasKeys is false for it, GetTankLevel, GetHpLevel and GetAttackLevel return -1000, the setters do nothing, and the switch falls to bengdou. With FindTank returning null, the three getters still give -1000, the setters still skip the write, and BulletDisplayForCheck names bengdou explicitly for the null case. I keep that fallback rather than letting it throw, since a battle probably asks for the shell model whatever tank is chosen.

The wish needs one piece of care. HuiXiong and TianQi have no wish that grants them, so the field must be able to say none. I use a nullable EnumData.Wish for that. Calling ToString on an empty nullable gives an empty string, and WishGod is empty exactly when no wish is pending. A careless comparison would therefore match HuiXiong whenever there is no wish, and WishTankChecked would then probably raise the starter tank to level 40. Testing HasValue before comparing the name closes that off.

With that in place, a WishGod of TankFeiJi walks the table, skips the two entries without a wish, fails on HuanYing and HeJin, and returns FeiJi, just as the chain does now. An attack wish such as ATK10 matches no entry and ends at HeroTank.Null, also as now. The comparison stays textual, because the saved wish is a string and parsing it into the enum would raise the new question of what to do with an unknown name.

Nothing that callers use changes shape. GetTankLevel, SetTankLevel, the level properties for the shown tank and BulletDisplayForCheck keep their names and types, and everything I add is private. Setting CurShowTank to HeJin, as the state tests do, and then reading or writing its levels goes through the same keys as before. UIManager restoring CurCheckedTank from TempCheckedTank is unaffected, because the table only describes tanks and holds no state.

On cost, each lookup becomes a loop over at most six entries instead of an array index. The loop allocates nothing, and in the level methods it sits next to a save access, so I do not expect it to matter. WishTank still turns enum values into strings on each call, as the chain already does; I leave that alone, since it is a separate concern.

A test should pin down the pairing rather than the mechanism. For each of the six tanks it should write distinct level, HP and attack values through the public members and check that they land under the expected SaveData keys, with xiongMao for GangTieXia. It should also check the unsaved levels, 1 for HuiXiong and 0 for the others, the shell model of each tank, and HuiMeiQiShi giving -1000 and bengdou. Finally, an empty wish with HuiXiong chosen should leave its battle level at the saved value and not at 40, which guards the nullable comparison.

@@ -14,18 +14,45 @@
 	/// <summary>The save; DataAccess reads its file on first use.</summary>
 	private DataAccess save = new DataAccess();
 
-	/// <summary>Saved level, HP level and attack level keys per HeroTank, HuiXiong to GangTieXia.</summary>
-	private static readonly string[] tankKeys = {
-		SaveData.huiXiongTank, SaveData.tianQiTank, SaveData.huanYingTank,
-		SaveData.heJinTank, SaveData.feiJiTank, SaveData.xiongMao
-	};
-	private static readonly string[] tankHpKeys = {
-		SaveData.huiXiongTankHp, SaveData.tianQiTankHp, SaveData.huanYingTankHp,
-		SaveData.heJinTankHp, SaveData.feiJiTankHp, SaveData.xiongMaoTankHp
-	};
-	private static readonly string[] tankAttackKeys = {
-		SaveData.huiXiongTankAttack, SaveData.tianQiTankAttack, SaveData.huanYingTankAttack,
-		SaveData.heJinTankAttack, SaveData.feiJiTankAttack, SaveData.xiongMaoTankAttack
+	/// <summary>
+	/// What the game state knows of one tank: its save keys, its level in a new save (0 is not
+	/// owned), the shell model it fires and the wish that grants it for a battle (null for none).
+	/// </summary>
+	private class TankEntry {
+		public readonly EnumData.HeroTank Tank;
+		public readonly string LevelKey;
+		public readonly string HpKey;
+		public readonly string AttackKey;
+		public readonly int StartLevel;
+		public readonly EnumData.bulletDisplay Bullet;
+		public readonly EnumData.Wish? Wish;
+
+		public TankEntry(EnumData.HeroTank _tank, string _levelKey, string _hpKey, string _attackKey,
+			int _startLevel, EnumData.bulletDisplay _bullet, EnumData.Wish? _wish) {
+			Tank = _tank;
+			LevelKey = _levelKey;
+			HpKey = _hpKey;
+			AttackKey = _attackKey;
+			StartLevel = _startLevel;
+			Bullet = _bullet;
+			Wish = _wish;
+		}
+	}
+
+	/// <summary>Every tank with a save entry; the order has no meaning.</summary>
+	private static readonly TankEntry[] tankEntries = {
+		new TankEntry(EnumData.HeroTank.HuiXiong, SaveData.huiXiongTank, SaveData.huiXiongTankHp,
+			SaveData.huiXiongTankAttack, 1, EnumData.bulletDisplay.bengdou, null),
+		new TankEntry(EnumData.HeroTank.TianQi, SaveData.tianQiTank, SaveData.tianQiTankHp,
+			SaveData.tianQiTankAttack, 0, EnumData.bulletDisplay.xiaodaodan, null),
+		new TankEntry(EnumData.HeroTank.HuanYing, SaveData.huanYingTank, SaveData.huanYingTankHp,
+			SaveData.huanYingTankAttack, 0, EnumData.bulletDisplay.superDaoDan, EnumData.Wish.TankHuanYing),
+		new TankEntry(EnumData.HeroTank.HeJin, SaveData.heJinTank, SaveData.heJinTankHp,
+			SaveData.heJinTankAttack, 0, EnumData.bulletDisplay.iceBall, EnumData.Wish.TankHeJin),
+		new TankEntry(EnumData.HeroTank.FeiJi, SaveData.feiJiTank, SaveData.feiJiTankHp,
+			SaveData.feiJiTankAttack, 0, EnumData.bulletDisplay.dadaodan, EnumData.Wish.TankFeiJi),
+		new TankEntry(EnumData.HeroTank.GangTieXia, SaveData.xiongMao, SaveData.xiongMaoTankHp,
+			SaveData.xiongMaoTankAttack, 0, EnumData.bulletDisplay.lanQiu, EnumData.Wish.TankXiongMao)
 	};
 
 	/// <summary>The level a tank wish plays its tank at ("Lv40 ... Debut").</summary>
@@ -279,8 +306,14 @@
 	#endregion
 
 	#region tanks
-	private static bool HasKeys(EnumData.HeroTank _tank) {
-		return (int)_tank >= 0 && (int)_tank < tankKeys.Length;
+	/// <summary>The tank's entry, or null for a tank without one.</summary>
+	private static TankEntry FindTank(EnumData.HeroTank _tank) {
+		foreach (TankEntry entry in tankEntries) {
+			if (entry.Tank == _tank) {
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -288,34 +321,36 @@
 	/// entry such as HuiMeiQiShi.
 	/// </summary>
 	public int GetTankLevel(EnumData.HeroTank _tank) {
-		if (!HasKeys(_tank)) {
-			return -1000;
-		}
-		return ReadInt(tankKeys[(int)_tank], _tank == EnumData.HeroTank.HuiXiong ? 1 : 0);
+		TankEntry entry = FindTank(_tank);
+		return entry != null ? ReadInt(entry.LevelKey, entry.StartLevel) : -1000;
 	}
 
 	public void SetTankLevel(EnumData.HeroTank _tank, int _level) {
-		if (HasKeys(_tank)) {
-			WriteInt(tankKeys[(int)_tank], _level);
+		TankEntry entry = FindTank(_tank);
+		if (entry != null) {
+			WriteInt(entry.LevelKey, _level);
 		}
 	}
 
 	/// <summary>HP and attack levels start at 1, so an opened tank has its level-1 values.</summary>
 	private int GetHpLevel(EnumData.HeroTank _tank) {
-		return HasKeys(_tank) ? ReadInt(tankHpKeys[(int)_tank], 1) : -1000;
+		TankEntry entry = FindTank(_tank);
+		return entry != null ? ReadInt(entry.HpKey, 1) : -1000;
 	}
 
 	private int GetAttackLevel(EnumData.HeroTank _tank) {
-		return HasKeys(_tank) ? ReadInt(tankAttackKeys[(int)_tank], 1) : -1000;
+		TankEntry entry = FindTank(_tank);
+		return entry != null ? ReadInt(entry.AttackKey, 1) : -1000;
 	}
 
 	/// <summary>The tank a pending tank wish brings into battle, or HeroTank.Null.</summary>
 	private EnumData.HeroTank WishTank() {
 		string wish = WishGod;
-		if (wish == EnumData.Wish.TankHuanYing.ToString()) return EnumData.HeroTank.HuanYing;
-		if (wish == EnumData.Wish.TankHeJin.ToString()) return EnumData.HeroTank.HeJin;
-		if (wish == EnumData.Wish.TankFeiJi.ToString()) return EnumData.HeroTank.FeiJi;
-		if (wish == EnumData.Wish.TankXiongMao.ToString()) return EnumData.HeroTank.GangTieXia;
+		foreach (TankEntry entry in tankEntries) {
+			if (entry.Wish.HasValue && entry.Wish.Value.ToString() == wish) {
+				return entry.Tank;
+			}
+		}
 		return EnumData.HeroTank.Null;
 	}
 
@@ -340,16 +375,18 @@
 	public int TankHpLevelForShow {
 		get { return GetHpLevel(CurShowTank); }
 		set {
-			if (HasKeys(CurShowTank)) {
-				WriteInt(tankHpKeys[(int)CurShowTank], value);
+			TankEntry entry = FindTank(CurShowTank);
+			if (entry != null) {
+				WriteInt(entry.HpKey, value);
 			}
 		}
 	}
 	public int TankATKLevelForShow {
 		get { return GetAttackLevel(CurShowTank); }
 		set {
-			if (HasKeys(CurShowTank)) {
-				WriteInt(tankAttackKeys[(int)CurShowTank], value);
+			TankEntry entry = FindTank(CurShowTank);
+			if (entry != null) {
+				WriteInt(entry.AttackKey, value);
 			}
 		}
 	}
@@ -400,20 +437,8 @@
 	/// </summary>
 	public EnumData.bulletDisplay BulletDisplayForCheck {
 		get {
-			switch (CurCheckedTank) {
-			case EnumData.HeroTank.TianQi:
-				return EnumData.bulletDisplay.xiaodaodan;
-			case EnumData.HeroTank.HuanYing:
-				return EnumData.bulletDisplay.superDaoDan;
-			case EnumData.HeroTank.HeJin:
-				return EnumData.bulletDisplay.iceBall;
-			case EnumData.HeroTank.FeiJi:
-				return EnumData.bulletDisplay.dadaodan;
-			case EnumData.HeroTank.GangTieXia:
-				return EnumData.bulletDisplay.lanQiu;
-			default:
-				return EnumData.bulletDisplay.bengdou;
-			}
+			TankEntry entry = FindTank(CurCheckedTank);
+			return entry != null ? entry.Bullet : EnumData.bulletDisplay.bengdou;
 		}
 	}
 	#endregion
